When an imported CAD part has incomplete header data, all the user gets is a general nomenclature error. It does not say whether the project, drawing, assembly, part, material, quantity or contract is at fault, so every field has to be inspected by hand. Views bound to the nomenclature should be able to learn, through standard .NET data binding, which fields are invalid and why, including an empty profile. A nomenclature with no material at all should be reported like one with an unnamed material instead of failing. The part's own error list must otherwise stay as it is.

CheckValues already knows exactly which header field is wrong, but it throws that knowledge away. It tests project, drawing, assembly, part, material.Name and quantity in one long condition joined with ||, and any failure produces the same CadImportErrorMessage.Nomenclature error on cadPart.Errors. The contract has its own test when Param.Contract is set, yet it also ends in that same error. Nothing that leaves the method says which operand was true, so a user can only look through the whole form.

The condition is also written twice, once inside the branch where contracts are enabled and once in the branch where they are not. The two copies are identical today. Reporting per field on top of this structure would mean a third copy of the same rules, and the three could drift apart. I therefore want one place that decides whether a given field is valid, and I want both the error list and the bound views to use it.

The class already implements INotifyPropertyChanged, so it is meant to be bound, and the import form in the PLM interface sets the DataSource of a binding source to typeof(CadImportNomenclature). The framework has a contract for exactly this need: IDataErrorInfo in System.ComponentModel, a namespace the file already uses. It offers an indexer that returns the message for one property name and an Error property that describes the whole object. Windows Forms grids and ErrorProvider both understand it.

The other route the code suggests is to add more kinds of CadImportError, one for each field. I decide against it because the error list belongs to the part, and other code probably compares or displays the existing CadImportErrorMessage values. More entries would change what every consumer of that list sees. INotifyDataErrorInfo would also work, but it needs its own change event and stored error state. These rules are cheap enough to evaluate whenever a view asks, so stored state would only add something to keep in step.

I implement both interface members explicitly. The binding source is given the type itself, and a public property called Error would appear among the bindable properties next to Project and Drawing, possibly as an extra column in a generated grid. With explicit implementation, the binding infrastructure reaches the members through the interface, while the public set of properties stays the same.

The rules move into GetFieldError, a switch on the property name that returns a message, or an empty string when the field is valid. An empty string is what IDataErrorInfo documents as the value for no error, so the indexer can pass the result straight through. The cases use nameof, which means that renaming a property cannot silently detach its rule. An unknown name falls to the default case and yields no error, which matters because a view may ask about Comment1 or any other unchecked property.

The contract needs care, since it is required only when Param.Contract is true. That test moves into the Contract case, so the field is never reported when contracts are switched off. In CheckValues the old nesting then disappears: an empty contract leads to the Nomenclature error, and so does any other missing field. The old code stopped after an empty contract, and the new code, which asks about the fields in turn starting with the contract, stops there too, so in both cases exactly one Nomenclature error is added.

HasHeaderError walks the headerFields array and stops at the first failure, and CheckValues adds its single error when that method returns true. Profile is deliberately absent from the array. An empty profile has its own EmptyProfile error, and the comment in CheckValues says that both errors can be present together. If Profile were in the array, a part whose only fault is the profile would suddenly receive a Nomenclature error as well.

Take a part with contracts disabled, project "P1", an empty drawing, assembly "A1", part "X1", a material named "S235", quantity 1 and a named profile. Today the second branch adds one Nomenclature error, and that is all anybody learns. With the new lines the part still gets that one error, but the indexer returns "Drawing is required." for Drawing and an empty string for Project. Error returns the same single sentence about the drawing.

A second example concerns the material. The code that fills in default values assigns Material from an expression ending in ?.GetView(), so the value can be null when no material is found. If project, drawing, assembly and part are all filled in, the present condition reaches material.Name and throws a NullReferenceException. With material?.Name the result is null, IsNullOrEmpty is true, the part gets the Nomenclature error, and the view is told "Material is required."

That null case becomes more important with this feature, because binding code calls the indexer at moments the class does not control, for example while a form repaints. An exception there would be much harder to understand than one thrown during an assignment. I read profile?.Name in the same way for the same reason. The remark on the Material property says that the view must not be null when validation runs, which stops being true, so it has to be reworded.

Field messages do not depend on cadPart. CheckValues does its work only inside the cadPart != null test because it needs an error list to write to, whereas a missing drawing is a missing drawing whether or not a part is attached. The getters only read fields and never touch cadPart.Errors. A view can therefore ask as often as it likes without adding or removing errors on the part.

The messages are short English sentences built from the property name, with a separate one for quantity. If the application translates its interface texts, these probably need the same treatment later. It also still has to be checked whether the existing forms have an ErrorProvider attached to their binding source. A grid normally shows such errors by itself, but single text boxes need that component before anything becomes visible.

Tests should pin both sides. For the error list, each missing field alone must give exactly one Nomenclature error, several missing fields together must still give one, and an empty profile alone must give only EmptyProfile. For the binding side, each checked property should return its own message and a valid one an empty string. Contract should be tested with Param.Contract on and off. An empty contract plus an empty drawing, with contracts on and the rest valid, should give "Contract is required. Drawing is required." as Error, and a null Material should be reported without throwing.

@@ -6,7 +6,9 @@
  * model as a chain of project, drawing, assembly and part, together with base data and one part
  * item per unit of quantity. SetWithCam3D reads them back from the first project, drawing,
  * assembly and part of such a model. Clone goes through the copy constructor, which clones the
- * view objects and then revalidates.
+ * view objects and then revalidates. GetFieldError holds the rule for each checked field. CheckValues
+ * uses it to fill the part's error list, and the IDataErrorInfo members use it to tell bound views
+ * which field is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that bound views see each edit, and ICloneable through
-    /// the copy constructor.
+    /// the copy constructor. IDataErrorInfo gives bound views a message for each invalid field.
     /// </summary>
-    public class CadImportNomenclature : INotifyPropertyChanged, ICloneable
+    public class CadImportNomenclature : INotifyPropertyChanged, IDataErrorInfo, ICloneable
     {
         /// <summary>
         /// The owning import part. CheckValues writes into its Errors list, and UpdateCam3DHeader
@@ -58,6 +60,21 @@
         private double                              width;
 
         /// <summary>
+        /// The properties whose failure raises the Nomenclature error, in the order in which their
+        /// messages are reported. Profile is left out because it has its own EmptyProfile error.
+        /// </summary>
+        private static readonly string[] headerFields =
+        {
+            nameof(Contract),
+            nameof(Project),
+            nameof(Drawing),
+            nameof(Assembly),
+            nameof(Part),
+            nameof(Material),
+            nameof(Quantity)
+        };
+
+        /// <summary>
         /// Builds default values from the import part, whose CadFile is read at once, so the part
         /// must not be null. Quantity and scale start at 1, and the views wrap new empty items,
         /// with an unknown profile. Validation is not run here.
@@ -260,7 +277,7 @@
         }
         /// <summary>
         /// Compared by reference, so a new view with the same content still counts as a change.
-        /// CheckValues reads Material.Name, so the view must not be null when validation runs.
+        /// Validation treats a null view like a material without a name.
         /// </summary>
         public MaterialView Material
         {
@@ -401,56 +418,96 @@
             if (cadPart != null)
             {
                 cadPart.Errors.Remove(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.Nomenclature));
-                // With contracts enabled, an empty contract alone raises the Nomenclature error.
-                // Otherwise the same required-field check as the branch without contracts runs.
-                if (Param.Contract)
-                {
-                    if (string.IsNullOrEmpty(contract))
-                    {
-                        cadPart.Errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.Nomenclature));
-                        errorDetected = true;
-                    }
-                    else
-                    {
-                        // Project, drawing, assembly, part and material name must all be
-                        // non-empty, and quantity must be positive. For example, contract "C1"
-                        // with an empty drawing still raises the error.
-                        if (string.IsNullOrEmpty(project) ||
-                            string.IsNullOrEmpty(drawing) ||
-                            string.IsNullOrEmpty(assembly) ||
-                            string.IsNullOrEmpty(part) ||
-                            string.IsNullOrEmpty(material.Name) ||
-                            quantity <= 0)
-                        {
-                            cadPart.Errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.Nomenclature));
-                            errorDetected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(project) ||
-                        string.IsNullOrEmpty(drawing) ||
-                        string.IsNullOrEmpty(assembly) ||
-                        string.IsNullOrEmpty(part) ||
-                        string.IsNullOrEmpty(material.Name) ||
-                        quantity <= 0)
-                    {
-                        cadPart.Errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.Nomenclature));
-                        errorDetected = true;
-                    }
+                // However many header fields are invalid, the part gets one Nomenclature error.
+                // The message for each field is available through IDataErrorInfo.
+                if (HasHeaderError())
+                {
+                    cadPart.Errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.Nomenclature));
+                    errorDetected = true;
                 }
 
                 // The profile check runs apart from the Nomenclature check, so both errors can be
                 // present at the same time.
                 cadPart.Errors.Remove(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.EmptyProfile));
-                if (string.IsNullOrEmpty(profile.Name))
+                if (GetFieldError(nameof(Profile)).Length > 0)
                 {
                     cadPart.Errors.Add(new CadImportError(CadImportErrorLevel.Error, CadImportErrorMessage.EmptyProfile));
                     errorDetected = true;
                 }
             }
             return errorDetected;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the header fields is invalid.
+        /// </summary>
+        private bool HasHeaderError()
+        {
+            foreach (string field in headerFields)
+            {
+                if (GetFieldError(field).Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is valid or the
+        /// property is not checked. It only reads values and never changes the part's error list.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Contract):
+                    // A contract is required only when contracts are enabled.
+                    return Param.Contract ? GetRequiredError(propertyName, contract) : string.Empty;
+                case nameof(Project):
+                    return GetRequiredError(propertyName, project);
+                case nameof(Drawing):
+                    return GetRequiredError(propertyName, drawing);
+                case nameof(Assembly):
+                    return GetRequiredError(propertyName, assembly);
+                case nameof(Part):
+                    return GetRequiredError(propertyName, part);
+                case nameof(Material):
+                    return GetRequiredError(propertyName, material?.Name);
+                case nameof(Profile):
+                    return GetRequiredError(propertyName, profile?.Name);
+                case nameof(Quantity):
+                    return quantity > 0 ? string.Empty : "Quantity must be greater than zero.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRequiredError(string propertyName, string value)
+        {
+            return string.IsNullOrEmpty(value) ? propertyName + " is required." : string.Empty;
+        }
+
+        /// <summary>
+        /// All current field messages, separated by spaces, or an empty string when every field is
+        /// valid. Implemented explicitly so that it does not become a bindable property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string field in headerFields)
+                {
+                    string error = GetFieldError(field);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                string profileError = GetFieldError(nameof(Profile));
+                if (profileError.Length > 0) errors.Add(profileError);
+                return string.Join(" ", errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
         }
 
         /// <summary>
